Limited-time shop rows show how long the sale has left, but the text is worked out once when the row is created and never again. A player who keeps the shop open sees a frozen figure, and a sale that is already over is shown with negative hours and minutes. We want the remaining time to stay correct for as long as the row is on screen. When the sale ends, the row should say so and stop advertising how many can be bought. The wording for running sales, and how rows are created, should stay as they are.

CreateLimitItemPf takes the sale's EndTime, subtracts DateTime.Now, and writes the days, hours and minutes of the result into TextTime. That happens exactly once, while the row is being built. Nothing keeps the end time afterwards, and the class's Update is empty, so the label is a snapshot that starts ageing as soon as it is written.

The second weakness is in the same calculation. There is no check on the sign of the difference, so a sale that has passed its end is formatted like any other. The comment beside the subtraction even says that the parts turn negative. The purchase limit is written regardless, so such a row still tells the player how many they may buy.

Take a sale with 1 day, 3 hours, 20 minutes and 40 seconds left. Today the label reads "終了まであと 1日と3時間20分" and still reads that an hour later if the row stays alive. With the countdown the first text is identical, because 1640 whole minutes are left. Some 41 seconds later the remaining time is 1 day, 3 hours, 19 minutes and 59 seconds, the whole minutes become 1639, and the label changes to 19分.

Now take a sale that ended 2 hours and 5 minutes ago. The current expression gives Days 0, Hours -2 and Minutes -5, so the player reads "終了まであと 0日と-2時間-5分". Under the new rule a remaining time of zero or less never reaches the formatter. The time label says "販売は終了しました" and the purchase limit label is emptied. A row whose sale runs out while it is displayed ends up in the same state.

The creation method is static, so something living on the row has to do the ticking. This class is already a MonoBehaviour with an Update that does nothing, so I add an instance of it to each limited row and give it the row's ShopItem and the end time. The countdown then lives and dies with the row, with no list of rows to maintain and nothing to unregister when a row is destroyed. A separate component class would read a little more cleanly, but it would either want a file of its own or share this one under a mismatched name, which Unity handles less comfortably in the editor.

The alternative of a static list walked by one shared instance is weaker. It depends on an instance of this component being present in the scene, which I would have to check, and it needs cleanup for destroyed rows. Asking the shop screens to refresh their rows is worse still, because each screen would have to remember the end time and repeat the formatting.

Any instance that is not attached to a limited row must remain inert. Its limitItem is never set, and Update does its work only when that field is non-null. Ordinary rows get no extra component at all, since only CreateLimitItemPf adds one. The serialized margin fields are untouched, so whatever is stored for an existing component stays valid.

Update runs every frame, but the text contains no seconds, so rewriting the label each frame would build identical strings for nothing and might make NGUI redo label work. I remember the whole minutes last shown and write only when that number differs. It is a long, computed from ticks, because a sale with a far-off placeholder end such as DateTime.MaxValue is several billion minutes away and would not fit in an int. The starting value is -1, which no running sale can produce, so the first refresh always writes.

The order inside CreateLimitItemPf matters. The purchase limit is written first and the countdown starts after it, so a sale that is already over at creation can clear that label rather than have it filled in again. Starting the countdown also refreshes immediately instead of waiting for Update, so the returned row is complete, as it is now. ShopItems passes that row straight on to SetOpalButton or SetCoinButton, and the signature and return value it relies on do not change.

Reaching the end is final for a row. Once the ended text is shown I drop the reference to the item and Update has nothing more to do. If the player then sets the device clock back, the row keeps saying the sale is over until it is created again, which seems acceptable. I also write the purchase limit only at creation and at the end, never on the minute ticks, so if a screen adjusts that label in between, the countdown does not overwrite it while the sale is running.

I leave the buy button alone. The end is judged by the device clock, which can be wrong, and a label that is off is a much smaller fault than refusing a purchase that is really still allowed. Whether a late purchase goes through is probably decided by the server, and that deserves its own decision. The last minute of a sale also keeps its present wording, 0日と0時間0分, since the request is to keep running sales worded as they are.

A test should create a row with an end safely in the future and check that both labels match today's wording, then create one with a past end and check the ended text and the empty limit label. A third should use an end a couple of seconds ahead, let frames pass beyond it, and check that the same row switches over by itself. It is also worth confirming that a limit label changed from outside survives a minute change, and that a component added without a countdown runs Update harmlessly.

@@ -2,6 +2,9 @@
  * Builds shop rows for an NGUI grid. A Create method clones a prefab, parents it under the grid
  * and fills its ShopItem labels. One of the three Set…Button methods then sets the row's price,
  * toggles its coin and opal icons and returns its button.
+ *
+ * Limited rows also get an instance of this component, which keeps the remaining time on the
+ * row up to date and marks the row as ended when the sale is over.
  */
 using UnityEngine;
 using Ixvorio.GProject.Client.Models;
@@ -15,10 +18,66 @@
     [SerializeField]
     private int marginLimited;
 
+    // 販売終了後に表示する文言
+    private const string TEXT_ENDED = "販売は終了しました";
+
+    // Never equal to the minutes left of a running sale, so the first refresh always writes.
+    private const long MINUTES_NOT_SHOWN = -1;
+
+    // The limited row being counted down; null on any other instance and after the sale has ended.
+    private ShopItem limitItem;
+    private DateTime endTime;
+
+    // Whole minutes left when the time label was last written.
+    private long shownMinutes = MINUTES_NOT_SHOWN;
+
     public void Start() {
     }
 
     public void Update() {
+        if(limitItem != null) {
+            RefreshCountdown();
+        }
+    }
+
+    // 残り時間の表示を開始する
+    private void StartCountdown(ShopItem item, DateTime end) {
+        limitItem = item;
+        endTime = end;
+        shownMinutes = MINUTES_NOT_SHOWN;
+        // Fill the label now, so the row is complete before its first Update.
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown() {
+        // Remaining time is the end time minus the device clock.
+        TimeSpan limitTime = endTime - DateTime.Now;
+        if(limitTime <= TimeSpan.Zero) {
+            ShowEnded();
+            return;
+        }
+
+        // The text has no seconds, so it is rewritten only when the whole minutes change.
+        long minutes = limitTime.Ticks / TimeSpan.TicksPerMinute;
+        if(minutes == shownMinutes) {
+            return;
+        }
+
+        shownMinutes = minutes;
+        limitItem.TextTime.text = GetLimitTimeText(limitTime);
+    }
+
+    // 販売終了の表示に切り替える
+    private void ShowEnded() {
+        limitItem.TextTime.text = TEXT_ENDED;
+        limitItem.TextLimit.text = string.Empty;
+        // Nothing is left to count down, so Update goes idle.
+        limitItem = null;
+    }
+
+    // With 1 day, 3 hours and 20 minutes left those three parts are printed.
+    private static string GetLimitTimeText(TimeSpan limitTime) {
+        return "終了まであと " + limitTime.Days + "日と" + limitTime.Hours + "時間" + limitTime.Minutes + "分";
     }
 
     // ダイアログにSHOP_ITEMを追加する
@@ -45,15 +104,13 @@
         return obj;
     }
 
+    // 期間限定のSHOP_ITEMを追加する
+    // The row counts down by itself until shop.EndTime; callers do not have to refresh it.
     public static GameObject CreateLimitItemPf(UnityEngine.Object prefab, ShopDisplayMaster shop, int count, int iconType, UIGrid parent) {
         GameObject obj = (GameObject)GameObject.Instantiate(prefab);
         obj.SetActive(true);
 
         ShopItem item = obj.GetComponent<ShopItem>();
-        // Remaining time is the end time minus the device clock; with 1 day, 3 hours and 20
-        // minutes left those three parts are printed, and once the end has passed they turn
-        // negative.
-        TimeSpan limitTime = shop.EndTime - DateTime.Now;
 
         Transform t = obj.transform;
         t.parent = parent.gameObject.transform;
@@ -61,7 +118,6 @@
 
         // パラメータ設定
         item.ItemName.text = shop.ItemName;
-        item.TextTime.text = "終了まであと " + limitTime.Days +"日と"+ limitTime.Hours + "時間" + limitTime.Minutes + "分";
         // SaleType 1 shows a per-day purchase limit; any other value shows a limit for the whole
         // period.
         if(shop.SaleType == 1) {
@@ -69,6 +125,9 @@
         } else {
             item.TextLimit.text = "期間中 " + shop.SellNum + "個買えます";
         }
+
+        // Started after TextLimit is set, because a sale that is already over clears that label.
+        obj.AddComponent<ItemPrefabCreator>().StartCountdown(item, shop.EndTime);
 
         return obj;
     }
